The level-data download prompt does not reliably end up in the state last asked for while its board asset is still loading. A request to hide it in that period is forgotten once loading finishes, so the prompt can appear although its priority has already been released. A request that arrives when the board object exists but has not been set up can fail on a missing label, or leave the sprites unstyled. Whatever was asked for last should hold once loading is done, and requests made during loading should be safe. Behaviour after loading should stay as it is.

The prompt has two moments that the present code treats as one. The first is when `m_Board` becomes non-null, which happens when the board's own script assigns itself to the manager. The second is when `initBoard` has run as the load callback, after which the labels are cached and the buttons are wired. `Show` tests only the first, yet the work it then does needs the second.

The other half of the problem is in `initBoard` itself. It accepts `isShow` but never looks at it, and it finishes by calling `setByShowType` whatever the value. Even if it did read the parameter, that value is the one handed to `EUI.Get().Load` when loading began. Since `m_is_SendLoad` blocks a second load, any later call to `Show` has no way of changing what the callback receives.

Take `Show(true)` followed by `Show(false)` while `m_Board` is still null. Today the second call passes false to `PrioritySet`, skips the load because `m_is_SendLoad` is true, and skips the toggle because there is no board. When the asset arrives, `initBoard` gets true, sets the text and returns. Nothing there hides the board, so unless the loader does so itself the prompt stays up with its priority given back. With the new lines the second call stores false in `m_ShowRequested`, and `initBoard` ends by applying that false to the board.

The second example is `Show(true)` followed by another `Show(true)` after `m_Board` is assigned but before the callback. Today the null test passes, the board is activated, and `setByShowType` dereferences `wifiTipLabel`, which is still null, so the call throws a `NullReferenceException`. The existing comment in `Show` already admits this dependency without enforcing it. With the new lines `m_BoardReady` is false at that point, so the call only records true and `initBoard` shows the board later.

A hide in that same window is quieter but longer lasting. Today it deactivates the board at once, and `initBoard` then collects sprites through `GetComponentsInChildren<UISprite>()`, which skips inactive objects. The array comes back empty, no atlas is assigned, and since the setup belongs to a one-time load the sprites are still unstyled the next time the prompt is opened. Deferring the hide until setup is over removes that case.

I want one place that turns the stored request into board state, so I am introducing `applyShow`, called both from `Show` once the board is ready and from the end of `initBoard`. It keeps the existing null test, because a board object may be destroyed after it has been set up, and it refreshes the text only when showing. The text assignment at the end of `initBoard` moves into it. A board that finishes loading hidden therefore has no tip text yet, but it receives the text on the next show, before anyone can read it.

The obvious smaller fix is to have `initBoard` call `SetActiveRecursively(isShow)`. That handles a first call of `Show(false)`, but it keeps the stale value for every later request, which is the main fault here. Testing `wifiTipLabel` for null in `setByShowType` would silence the exception and nothing else: the early hide would still spoil the styling, and a forgotten request would stay forgotten. Keeping the latest request and an explicit ready flag covers all three cases with the same rule.

Order matters inside `Show`. I store the request after `PrioritySet`, because the priority code may conceivably call back into this prompt, and today the outer call's value is the one that wins. I store it before the load, because the callback may run inside `Load` if the asset is already available. In that case `initBoard` applies the state and `Show` applies it a second time with the same value, which is harmless. For the same reason `m_BoardReady` is cleared before `Load` and never after it. Clearing it there also covers the base class possibly resetting `m_is_SendLoad` for a fresh load.

I also activate the board at the start of `initBoard`. It still has to be checked whether the loader deactivates the object when it is passed false; if it does, the sprite search would again find nothing, even with my deferral in place. Activating first makes the setup independent of that, and `applyShow` puts the board into its requested state before the callback returns, so there should be no visible flash. One consequence is that children saved as inactive in the asset become active on the first show. Any `Show(true)` on a loaded board already does this through the recursive call, so the first show now simply matches later ones.

The signature of `initBoard` stays, since `Load` takes it as a callback along with the boolean. I leave the parameter in place and say in a comment that it can be out of date. I also keep loading the asset on a first `Show(false)`: dropping that might remove a deliberate preload, and it is not needed for correctness now that the board ends up hidden.

Callers need no change. The places in the program that open this prompt set the type to `InGame` and then call `Show(true)`, and a single such call still loads the board and leaves it visible. `showType` is read by the resource update code as well, so I do not touch it or `setType`. The comments describing the old arrangement, at the top and next to the load call, have to be brought into line.

A test should control when the load callback fires. It should pin down that show then hide ends hidden, that hide then show ends visible, and that both hold whether or not `m_Board` is assigned before the second request. It should check that a show in the gap before setup does not throw, and that a board hidden in that gap still has its sprites on the shared atlas when it is next opened. A callback that runs synchronously inside `Load` deserves its own case, as do plain toggles after loading.

@@ -1,13 +1,17 @@
 /*
- * Manages the level-data download prompt. Show registers the prompt's priority, loads the board
- * asset once with initBoard as the load callback, and toggles the board. initBoard styles the
- * board, caches its labels and wires the download button to startDownload and the close button to
+ * Manages the level-data download prompt. Show registers the prompt's priority, records whether
+ * the prompt is wanted, and loads the board asset once with initBoard as the load callback. The
+ * latest request is applied by applyShow: straight away when the board is set up, otherwise at the
+ * end of initBoard, so a request made during loading is neither lost nor run on a half-built board.
+ * initBoard styles the board, caches its labels and wires the download button to startDownload and the close button to
  * close. startDownload hides the prompt and calls ResourceUpdateBoardManager.Lanch2(false).
  */
 using System;
 using UnityEngine;
 
 public class DownloadGameLevelDataBoardManager: UIBase {	
+	// Assigned by the board's own script, which can happen before initBoard has run. Use
+	// m_BoardReady, not a null test on this field, to tell whether the board is set up.
 	public DownloadGameLevelDataBoard m_Board;
 	
 	public enum EShowType {
@@ -20,6 +24,11 @@
 	
 	UILabel contentLabel;
 	UILabel wifiTipLabel;
+	
+	// The value of the latest Show call, kept so that initBoard can apply it after loading.
+	bool m_ShowRequested = false;
+	// True once initBoard has styled the board, cached the labels and wired the buttons.
+	bool m_BoardReady = false;
 	
 	public static DownloadGameLevelDataBoardManager Get() {
 		if( m_Instance == null ) {
@@ -39,18 +48,19 @@
 	
 	public override void Show( bool isShow ) {
 		PrioritySet(isShow) ;
+		// Stored before Load, because initBoard reads it and may run inside that call.
+		m_ShowRequested = isShow;
 		if( !m_is_SendLoad ) {			
 			m_is_SendLoad = true;
-			// initBoard receives isShow after the asset loads and assigns wifiTipLabel, which
-			// setByShowType needs, so the branch below depends on it having run.
+			// Cleared before Load for the same reason: initBoard sets it when the setup is done.
+			m_BoardReady = false;
 			EUI.Get().Load(m_SrcName , initBoard , isShow);
         }
 		
-		if (m_Board != null) {
-			m_Board.gameObject.SetActiveRecursively( isShow );
-			if (isShow) {
-				setByShowType();
-			}
+		// While the asset is loading there is nothing more to do here: initBoard applies the
+		// latest request when it finishes.
+		if (m_BoardReady) {
+			applyShow();
 		}
 	}
 	
@@ -58,12 +68,31 @@
 		showType = type;
 	}
 	
+	// Brings the board in line with the latest Show call. Only valid once initBoard has cached
+	// the labels, because setByShowType writes to wifiTipLabel.
+	void applyShow() {
+		if (m_Board == null) {
+			return;
+		}
+		
+		m_Board.gameObject.SetActiveRecursively( m_ShowRequested );
+		if (m_ShowRequested) {
+			setByShowType();
+		}
+	}
+	
 	void setByShowType() {
         wifiTipLabel.text = GameUI.Get().GetDicText(10402);
         wifiTipLabel.SetLabelSize(22);
     }
 	
+	// isShow is the value from the Show call that started the load and may be out of date by now,
+	// so the final state comes from m_ShowRequested instead.
 	void initBoard(bool isShow) {
+		// The sprite search below skips inactive objects, so the board has to be active while it
+		// is set up. applyShow hides it again at the end if it is not wanted.
+		m_Board.gameObject.SetActiveRecursively( true );
+		
 		UISprite[] allSprites = m_Board.transform.FindChild("Common").GetComponentsInChildren<UISprite>();
 		foreach (var one in allSprites) {
             one.atlas = GameUI.Get().m_PubBGAtlas;
@@ -87,7 +116,10 @@
 		m_Board.downloadLevelButton.GetComponent<SystemSettingButtonMessage>().m_OnClickCallBack += startDownload;
 		m_Board.close.GetComponent<SystemSettingButtonMessage>().m_OnClickCallBack += close;
 		
-		setByShowType();
+		// Everything applyShow needs is in place, so requests made during loading can take effect
+		// and later Show calls can act on the board directly.
+		m_BoardReady = true;
+		applyShow();
 	}
 	
 	void startGame() {
